The customer restaurant tests promise two boundaries: a customer sees only what their own organisation is allowed, and delivery terms come only from a zone of the restaurant being asked about. Neither is tried against competing data. The only zone belongs to the restaurant under test, and no case has two organisations with a restaurant each. A mix-up between restaurants or between organisations could therefore pass. Please cover both situations, in both directions, keeping every existing check, and keep the description at the top of the tests accurate.

The header comment states the contract: only restaurants allowed for the customer's organisation are listed, and details carry delivery terms only when the point lies inside a zone of that restaurant. The words that matter are "the customer's" and "of that restaurant". The present cases show that a zone matters and that permission matters, but they hardly touch whose zone and whose permission it is.

Take the zone first. The first test creates one square, longitude 37 to 38 and latitude 55 to 56, with a delivery time of 30 and a price of 19900. Lat 55.5, Lng 37.5 is expected to give those terms, and Lat 59.9, Lng 30.3 is expected to give a null price. Suppose the lookup ignored the restaurant id and took any zone containing the point. The first point would still find 30 and 19900, and the second would still find nothing in this test's data, so both assertions would hold with the rule broken.

What exposes that mistake is a second restaurant whose zone covers the point where the first one does not deliver. I give a southern restaurant the same square as today and a northern one the square from longitude 30 to 31 and latitude 59 to 60, priced at 29900 with a delivery time of 45. At Lat 59.5, Lng 30.5 the northern restaurant must answer 45 and 29900, while the southern one must leave the price null. A lookup blind to the restaurant would hand 29900 to the southern one, and the null assertion would fail. I ask the mirrored question at Lat 55.5, Lng 37.5 too, so a lookup that merely favours the first or the last zone created cannot slip through.

Both restaurants are allowed for the same organisation in that case. Otherwise the crosswise questions would probably be refused before any zone is consulted, and the test would say nothing about zones. The squares lie far apart and each point is the centre of its square, so no assertion rests on how a point exactly on an edge is treated.

The organisation boundary has a similar gap. The header describes a not-allowed restaurant in the first test and one never allowed for the organisation in the refusal test. Neither description involves a restaurant that somebody else is allowed to use. A query that checks for any permission at all, without comparing the organisation, is the natural slip here. The new case allows one restaurant for each of two new organisations, signs in as a customer of each in turn, expects exactly one listed restaurant with the right id, and expects the other's details to be refused with code 0008. With the organisation comparison lost, the list would hold two or more entries and Assert.Single would fail.

I considered folding the rival data into the existing tests. That would make the first test longer than it already is, and changing the refusal test would swap a restaurant never allowed for the organisation for a different situation, when both deserve to stay. Separate tests leave the present assertions alone and give each failure a name that says which boundary broke.

Three zones now need corners, and writing twelve points by hand invites a swapped coordinate. A small helper builds a one-degree square from its south-west corner, longitude first, the same order ZonePoint takes. Called with 37.0 and 55.0 it yields the same four points in the same order as the present literal list, so the first test's zone is unchanged. I spread its result into Coordinates, which keeps the collection expression and does not tie the helper to that property's type. I stop short of helpers for permissions and zones as a whole: they would hide the very ids these tests are about.

For the map-point cases I compare time and price where terms are expected, and only the price where they are not, just as the present outside check does. What the service puts in the delivery time outside a zone is not something the current assertions settle, so I leave it alone.

Neither new case adds a schedule, since opening hours play no part in them. The service probably treats a restaurant without one as simply closed, but that should be checked when the tests are first run. The header also needs care: it speaks of "the second test", which stops being right once a case sits in between, so I describe the cases by what they show.

@@ -2,8 +2,10 @@
  * Checks what a signed-in customer sees of restaurants. Only restaurants allowed for the
  * customer's organisation are listed, and details for a map point carry delivery terms only when
  * the point lies inside a zone of that restaurant. The first test builds everything by hand before
- * signing in: an allowed and a not-allowed restaurant, an all-week schedule and a square zone. The
- * second test shows that details of a restaurant never allowed for the organisation are refused.
+ * signing in: an allowed and a not-allowed restaurant, an all-week schedule and a square zone.
+ * Another shows that details of a restaurant never allowed for the organisation are refused. The
+ * remaining tests set rivals side by side: two restaurants with a zone each, and two organisations
+ * with a restaurant each, so that nothing leaks from one to the other.
  */
 using telmeRex.Models.AllowedRestaurant.Admin;
 using telmeRex.Models.Common;
@@ -19,6 +21,10 @@
 public class CustomerRestaurantTests(PlatformFixture platform) : IClassFixture<PlatformFixture>
 {
     private CustomerRestaurantService Service => new(platform.UnitOfWork, platform.Restaurants, platform.UserAccessor);
+
+    // A one-degree square given by its south-west corner, longitude first as in ZonePoint.
+    private static ZonePoint[] Square(double lng, double lat) =>
+        [new ZonePoint(lng, lat), new ZonePoint(lng + 1, lat), new ZonePoint(lng + 1, lat + 1), new ZonePoint(lng, lat + 1)];
 
     [Fact]
     public async Task Customer_sees_the_organisations_restaurants_and_details_for_a_delivery_point()
@@ -43,7 +49,7 @@
         await platform.Zones.CreateZoneAsync(new ZoneCreateModel
         {
             RestaurantId = allowed.Id, DeliveryTime = 30, Price = 19900, MinOrderSum = 50000,
-            Coordinates = [new ZonePoint(37.0, 55.0), new ZonePoint(38.0, 55.0), new ZonePoint(38.0, 56.0), new ZonePoint(37.0, 56.0)]
+            Coordinates = [.. Square(37.0, 55.0)]
         });
         platform.SignIn(Guid.NewGuid(), organisationId);
 
@@ -60,6 +66,37 @@
     }
 
     [Fact]
+    public async Task Delivery_terms_come_only_from_zones_of_the_restaurant_asked_about()
+    {
+        var organisationId = Guid.NewGuid();
+        var southern = await platform.AddRestaurantAsync("Delivers in the south");
+        var northern = await platform.AddRestaurantAsync("Delivers in the north");
+        // Both are allowed, so only the owner of the zone can decide about the delivery terms.
+        await platform.Restaurants.CreateAllowedRestaurantsAsync(new AdminAllowedRestaurantCreateModel
+        {
+            OrganisationId = organisationId, RestaurantsIds = [southern.Id, northern.Id]
+        });
+        await platform.Zones.CreateZoneAsync(new ZoneCreateModel
+        {
+            RestaurantId = southern.Id, DeliveryTime = 30, Price = 19900, MinOrderSum = 50000, Coordinates = [.. Square(37.0, 55.0)]
+        });
+        await platform.Zones.CreateZoneAsync(new ZoneCreateModel
+        {
+            RestaurantId = northern.Id, DeliveryTime = 45, Price = 29900, MinOrderSum = 50000, Coordinates = [.. Square(30.0, 59.0)]
+        });
+        platform.SignIn(Guid.NewGuid(), organisationId);
+        var south = new CustomerRestaurantDetailsFilter { Lat = 55.5, Lng = 37.5 };
+        var north = new CustomerRestaurantDetailsFilter { Lat = 59.5, Lng = 30.5 };
+
+        var southernInSouth = await Service.GetRestaurantDetailsAsync(southern.Id, south);
+        var northernInNorth = await Service.GetRestaurantDetailsAsync(northern.Id, north);
+        Assert.Equal((30, 19900), (southernInSouth.DeliveryTime, southernInSouth.DeliveryPrice));
+        Assert.Equal((45, 29900), (northernInNorth.DeliveryTime, northernInNorth.DeliveryPrice));
+        Assert.Null((await Service.GetRestaurantDetailsAsync(southern.Id, north)).DeliveryPrice);
+        Assert.Null((await Service.GetRestaurantDetailsAsync(northern.Id, south)).DeliveryPrice);
+    }
+
+    [Fact]
     public async Task Details_of_a_restaurant_the_organisation_may_not_use_are_refused()
     {
         var restaurant = await platform.AddRestaurantAsync("Elsewhere");
@@ -71,4 +108,25 @@
             Service.GetRestaurantDetailsAsync(restaurant.Id, new CustomerRestaurantDetailsFilter { Lat = 55.5, Lng = 37.5 }));
         Assert.Equal("0008", error.Code);
     }
+
+    [Fact]
+    public async Task Each_organisation_sees_only_the_restaurants_allowed_for_it()
+    {
+        var (firstOrganisation, secondOrganisation) = (Guid.NewGuid(), Guid.NewGuid());
+        var first = await platform.AddRestaurantAsync("Allowed for the first organisation");
+        var second = await platform.AddRestaurantAsync("Allowed for the second organisation");
+        await platform.Restaurants.CreateAllowedRestaurantsAsync(new AdminAllowedRestaurantCreateModel { OrganisationId = firstOrganisation, RestaurantsIds = [first.Id] });
+        await platform.Restaurants.CreateAllowedRestaurantsAsync(new AdminAllowedRestaurantCreateModel { OrganisationId = secondOrganisation, RestaurantsIds = [second.Id] });
+        var point = new CustomerRestaurantDetailsFilter { Lat = 55.5, Lng = 37.5 };
+
+        platform.SignIn(Guid.NewGuid(), firstOrganisation);
+        Assert.Equal(first.Id, Assert.Single((await Service.GetRestaurantsAsync(new CustomerRestaurantPageFilter())).Items).Id);
+        var firstRefusal = await Assert.ThrowsAsync<ResultNullParameterException>(() => Service.GetRestaurantDetailsAsync(second.Id, point));
+        Assert.Equal("0008", firstRefusal.Code);
+
+        platform.SignIn(Guid.NewGuid(), secondOrganisation);
+        Assert.Equal(second.Id, Assert.Single((await Service.GetRestaurantsAsync(new CustomerRestaurantPageFilter())).Items).Id);
+        var secondRefusal = await Assert.ThrowsAsync<ResultNullParameterException>(() => Service.GetRestaurantDetailsAsync(first.Id, point));
+        Assert.Equal("0008", secondRefusal.Code);
+    }
 }
